A source from CreateSingelClipSource respects the sound-effects setting only at the moment it is created. If a player turns effects off mid-game, a looping background clip keeps sounding; if they turn effects on, a source created while they were off stays silent. Because the silence is just a zero volume, a caller that sets its own volume also undoes it. These sources should follow the setting for as long as they live, whatever volume the caller chooses. The volume should no longer be changed, and a source its caller has muted beforehand should stay muted.

CreateSingelClipSource builds a child object with an AudioSource, gives it a clip, looks once at sfx.isSFXAllowed and, when that is false, sets src.volume to 0. Then it returns the source unplayed and keeps no reference to it. From then on nothing in this class can reach that source, so the decision made at creation is final, whatever happens to the setting later.

That fails in both directions. Say effects are allowed when the source is made: isSFXAllowed is true, the volume stays at the AudioSource default of 1, and the caller starts it. The player then disables effects, and the source is still at 1 and still audible. Now say effects are disabled at creation: the volume becomes 0, the player enables effects, and the source remains at 0 with nobody left to raise it. The HamHam scene takes an ocean bubbles clip this way, probably as a long ambient sound, which is exactly the kind of sound that outlives a visit to a settings panel.

The second weakness is the use of volume as the switch. The caller owns the returned source and may well set its loudness; if it writes 0.4 after creation with effects disabled, the present code ends up audible at 0.4. AudioSource has a separate mute property that leaves volume alone, and playback carries on silently under it just as it does at volume 0. With mute, the same sequence gives volume 0.4 and mute true, so nothing is heard, and once effects come back the sound returns at the 0.4 the caller wanted. I therefore stop touching volume altogether. A caller that reads the volume with effects disabled will now find 1 and not 0, which is a visible difference but the right one.

To follow the setting, the class has to remember the sources it hands out and notice a change. I see no change event on the player in the code I am working with, only the isSFXAllowed value, so I compare it once per frame in Update. The comparison returns at once when nothing has changed, and Update does nothing at all while no single source has been created. I considered a public refresh method that scenes would call after a settings change, but every scene would have to remember it, and forgetting it would bring back today's fault. Polling keeps the fix inside the class and leaves callers as they are.

I do not want to write mute on every source every frame, because the source belongs to its caller, who may mute it for reasons of its own. So I act only when the setting flips, and I keep a second list of the sources that were silenced because of the setting. When effects go off, a source that is already muted is skipped and not recorded; when effects come back, only the recorded ones are unmuted. A caller that sets mute to true while effects are already off cannot be told apart from our own muting, and its source is opened when effects return. I accept that limit, since avoiding it would need a wrapper around AudioSource and a different return type.

Creation needs some care with order. The remembered setting can be stale when a new source is made, either because it changed since the last Update or because there were no sources and Update had been skipping the check. So CreateSingelClipSource first brings the older sources into line, which also refreshes the remembered value, then adds the new source and silences it if effects are off. The remembered value starts as true, which matches an empty list with nothing silenced. With effects disabled from the start, the first creation flips it to false, finds no older sources, and mutes the new one immediately, before the caller can start it.

Callers may destroy a source or its object whenever they like, and touching mute on a destroyed AudioSource throws. Both lists are therefore cleared of destroyed entries, using Unity's own null comparison, before they are walked on a setting change. The same clearing happens on each creation, so that a scene which keeps making short-lived sources does not let the lists grow without end.

The method still reads sfx.isSFXAllowed directly, so calling it before a player is assigned fails as it does now. Update, on the other hand, checks sfx first, because it runs without anyone asking and should not raise errors if the player has been destroyed. The signature and the returned type are unchanged, and the play calls in the egg, HamHam and KarTopu scenes do not pass through any of this.

Two things still have to be checked. The fix relies on isSFXAllowed giving the current setting and not a value frozen when the player was created; the header comment speaks of what the player reports, so it is probably live, and probably cheap enough to read each frame. Also, if some class derives from EggCatchingSfx and declares its own Update, Unity would call that one and the sources would only be brought into line at the next creation.

A play-mode test should create a source with effects allowed, disable them, wait a frame and expect mute true with volume still 1, then enable them and expect mute false. A second should create the source with effects disabled, set its volume to 0.4, and expect it to stay muted until effects return and then to be at 0.4. Further cases worth pinning are a source muted by its caller before effects go off, which must still be muted after they come back, and a destroyed source in the list, which must not disturb the others when the setting flips.

@@ -1,8 +1,8 @@
 /*
  * Plays egg-game sound effects by name. InitSfx creates its own GmEffectPlayer under this object.
  * Name lookups search the inspector clipList first and fall back to that player's bundles.
- * CreateSingelClipSource builds a separate child AudioSource for one clip and mutes it when the
- * player reports sound effects disabled.
+ * CreateSingelClipSource builds a separate child AudioSource for one clip. Such a source is kept
+ * muted for as long as the player reports sound effects disabled, also when that changes later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,16 @@
 
         public List<AudioClip> clipList;
 
+        // Sources handed out by CreateSingelClipSource. Callers may destroy them at any time.
+        private readonly List<AudioSource> singleSources = new List<AudioSource>();
+
+        // Those of singleSources that were muted because sound effects are disabled. A source its
+        // caller had already muted is not in here.
+        private readonly List<AudioSource> silencedSources = new List<AudioSource>();
+
+        // The setting singleSources were last brought in line with.
+        private bool singleSourcesAllowed = true;
+
         public void InitSfx(GmEffectPlayer _sfx)
         {
             // The passed-in player is not kept; a new instance parented here is used, so InitSfx
@@ -24,6 +34,16 @@
             sfx = GmEffectPlayer.CreateInstance(this.transform);
             var bundles = sfx.sfxBundles;
             sfx.playOnaShotFlag = true;
+        }
+
+        private void Update()
+        {
+            // Single sources are played by their callers, so a changed setting has to be noticed
+            // here.
+            if (singleSources.Count > 0 && sfx)
+            {
+                SyncSingleSources();
+            }
         }
 
         public void Play(AudioClip clip, float volume = 1, bool looping = false)
@@ -75,6 +95,42 @@
 
         }
 
+        private void SyncSingleSources()
+        {
+            bool allowed = sfx.isSFXAllowed;
+            if (allowed == singleSourcesAllowed)
+            {
+                return;
+            }
+
+            singleSourcesAllowed = allowed;
+            ForgetDestroyedSources();
+            if (allowed)
+            {
+                silencedSources.ForEach(x => x.mute = false);
+                silencedSources.Clear();
+            }
+            else
+            {
+                singleSources.ForEach(SilenceSource);
+            }
+        }
+
+        private void SilenceSource(AudioSource src)
+        {
+            if (!src.mute)
+            {
+                src.mute = true;
+                silencedSources.Add(src);
+            }
+        }
+
+        private void ForgetDestroyedSources()
+        {
+            singleSources.RemoveAll(x => x == null);
+            silencedSources.RemoveAll(x => x == null);
+        }
+
         public AudioSource CreateSingelClipSource(string clipName)
         {
             GameObject clipHolderGo = new GameObject("single_clip_audio_" + clipName, typeof(AudioSource));
@@ -82,10 +138,17 @@
             AudioSource src = clipHolderGo.GetComponent<AudioSource>();
             src.clip = GetClip(clipName);
 
-            // Only the volume is zeroed; the source is returned unplayed for the caller to start.
-            if (!sfx.isSFXAllowed)
+            // The older sources are synced first, so that singleSourcesAllowed is up to date for
+            // the new one.
+            ForgetDestroyedSources();
+            SyncSingleSources();
+            singleSources.Add(src);
+
+            // Muting leaves the volume to the caller; the source is returned unplayed for the
+            // caller to start.
+            if (!singleSourcesAllowed)
             {
-                src.volume = 0;
+                SilenceSource(src);
             }
 
             return src;
